When a user references several stop bills for a restore bill, the result can be wrong without any hint. If the bills belong to different owners, all their lines are taken, but the restore bill carries only the owner of the last one loaded. A bill whose lines cannot be read simply goes missing. One pick should yield lines of a single owner, that of the first bill successfully read. The user should then be told once which picked bills were left out and why, in a message that stays readable when there are many.

PickAsync walks over the stop bills the user ticks, fetches the lines of each one, and turns them into restore lines. Inside that loop there are two places where what the user picked and what ends up on the bill can drift apart without a word. Both come from the loop treating each bill on its own, while the restore bill that results is one document with one header.

The first is the owner. Every bill whose lines load assigns leClient.EditValue, so each assignment overwrites the one before, and the last loaded bill wins. The lines collected earlier stay in the list regardless of whose stock they describe. CreateAsync then sends a single ClientId with all the lines it is given, so lines of one owner can travel under the name of another. Whether the server rejects such a request still has to be checked, but even if it does, the user learns of it late and without knowing which bill is the cause.

The second is the failed load. When the line query for a bill does not succeed, the loop continues, and the comment there says outright that this happens without a message. Carrying on is sensible, because one unreadable bill should not cost the user the others. Staying silent is not, because someone who ticks five bills and gets the lines of four has no reason to count them.

Take two bills, TS001 of owner 7 and TS002 of owner 9, ticked in that order, both readable. Today leClient becomes 7 and then 9, the returned list holds the lines of both, and a create request built from that state says owner 9 while carrying the lines of TS001. With the new lines, TS001 sets the client to 7, TS002 is recognised as belonging to someone else before its lines are requested, the list holds only the lines of TS001, and the message names TS002 with its owner's name and says that it differs from the bill already referenced.

Now take three bills of owner 7 where the lines of the second cannot be read. Today the lines of the first and third come back and nothing is said. Afterwards the same lines come back in the same order with the same client, and the user additionally sees the second bill's code with the text the server gives in Msg. If it is the first bill that fails, it must not fix the owner, since nothing of it is on the restore bill. So I record the owner only after a successful load, and the next readable bill decides.

I consider other ways to treat mixed owners. Refusing the whole pick is the strictest, but it throws away a selection that is mostly right because of one wrong tick. Keeping the last owner and dropping earlier lines would preserve today's header value, yet it means discarding work already fetched and makes the result depend on the end of the list. Letting the first readable bill decide is easy to explain, and it spares the line query for bills that are left out anyway. It does mean that for a mixed pick the client is now the first owner instead of the last, which is the intended difference.

For the comparison I keep the owner in a local of type object that starts as null and compare with object.Equals. The only thing done with stop.ClientId here is handing it to EditValue, so I do not want to commit to its type, and boxed values of the same type compare by value. Code and ClientName are already named as columns for the pick dialog, so the rows carry them, and string concatenation copes with whatever type they have.

On the telling, I gather the reasons in a list and show them once after the loop. A message box inside the loop would interrupt the user for every bill and hold up the remaining queries until it is closed. Nothing limits how many bills can end up in that list, though, and a message box does not scroll, so ShowSkipped names at most ten and then gives the total. With exactly ten left out, all ten are named and no total follows; with twelve, ten are named and the last line says 12 in all. With none left out it returns at once, so an ordinary pick looks as it does today.

One limit remains. The rule holds within a single pick. If the user picks again while lines from an earlier pick are still on the bill, the new pick starts with no owner recorded. How the base view treats existing lines on a second pick has to be checked before extending the rule, so I leave that alone and word the class summary as being about one pick.

A test already opens this view with the reason 通知解除, and nothing about opening it changes. New cases should pin a mixed pick yielding only the first owner's lines with leClient on that owner, a failing first bill leaving the choice to the second, and a same-owner pick returning every line in order. The message is modal, so cases that leave bills out probably need a way to dismiss it. The header comment and the comments in the loop describe the old behaviour, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Builds a stop-resume bill from stop bills in state 1. The user picks stop bills, and the lines
- * of each picked bill are fetched and copied into restore lines that keep a link to their source
- * bill and line. MaxQty caps each line at the quantity that was stopped. CreateAsync then sends
- * the lines together with the header fields.
+ * of the picked bills of one owner are fetched and copied into restore lines that keep a link to
+ * their source bill and line. Picked bills that are left out are named to the user. MaxQty caps
+ * each line at the quantity that was stopped. CreateAsync then sends the lines together with the
+ * header fields.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,9 +20,13 @@
 {
     /// <summary>
     /// 停售恢复：引用已审核的停售单，其明细成为恢复明细，恢复数量不超过停售数量。
+    /// 一次引用的停售单须属于同一货主，未能引用的单据会提示并说明原因。
     /// </summary>
     public class StockRestoreView : StockBillView<StockRestoreItem>
     {
+        // The message names at most this many left-out bills, so that it stays readable.
+        private const int MaxSkippedShown = 10;
+
         public StockRestoreView() : base(DictCode.STOP_RESUME_REASON)
         {
             btnPick.Text = "引用停售单(&R)";
@@ -38,6 +44,10 @@
         protected override async Task<IList<StockRestoreItem>> PickAsync(IWebClient client)
         {
             var lines = new List<StockRestoreItem>();
+            // One entry per picked bill that is left out: its code and the reason.
+            var skipped = new List<string>();
+            // The owner of the first picked bill whose lines loaded, null until there is one.
+            object clientId = null;
             // A page size of int.MaxValue puts every matching stop bill on one page for the
             // picker.
             var request = new StockStopSearchRequest { PageIndex = 1, PageSize = int.MaxValue };
@@ -56,16 +66,28 @@
             foreach (var stop in frmPickRows.Pick(this.ParentForm, "引用停售单", response.Data,
                 "单据编号|Code", "单据日期|BillDate", "货主|ClientName", "停售数量|Qty", "品种数|VarietyQty", "备注|Remark"))
             {
+                // A restore bill has a single client, so a bill of another owner is left out
+                // before its lines are fetched.
+                if (clientId != null && !object.Equals(clientId, stop.ClientId))
+                {
+                    skipped.Add(stop.Code + "：货主（" + stop.ClientName + "）与已引用的停售单不同");
+                    continue;
+                }
                 var items = await client.ExecuteAsync(new StockStopItemQueryRequest { Id = stop.Id });
                 if (!items.IsSuccess())
                 {
-                    // A bill whose lines fail to load is skipped without a message, and the other
-                    // picked bills still contribute lines.
+                    // A bill whose lines fail to load is left out with the server's message, and
+                    // the other picked bills can still contribute lines.
+                    skipped.Add(stop.Code + "：明细读取失败，" + items.Msg);
                     continue;
                 }
-                // The client is set to the owner of the picked bill. When several bills are
-                // picked, the last one whose lines loaded decides the client.
-                leClient.EditValue = stop.ClientId;
+                // The first bill whose lines loaded decides the client. Bills that get here later
+                // have the same owner.
+                if (clientId == null)
+                {
+                    clientId = stop.ClientId;
+                    leClient.EditValue = clientId;
+                }
                 foreach (var stopItem in items.Data)
                 {
                     var item = Copy(stopItem, "Qty", "Reason", "Remark");
@@ -79,6 +101,7 @@
                     lines.Add(item);
                 }
             }
+            ShowSkipped(skipped);
             return lines;
         }
 
@@ -89,6 +112,25 @@
             return item.StopQty;
         }
 
+        private void ShowSkipped(IList<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder("以下停售单未被引用：");
+            for (int i = 0; i < skipped.Count && i < MaxSkippedShown; i++)
+            {
+                text.AppendLine().Append(skipped[i]);
+            }
+            if (skipped.Count > MaxSkippedShown)
+            {
+                // The bills beyond the limit are not named, only the total is given.
+                text.AppendLine().Append("……共 ").Append(skipped.Count).Append(" 张");
+            }
+            XtraMessageBox.Show(this, text.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override async Task<WebResponse> CreateAsync(IWebClient client, IList<StockRestoreItem> lines)
         {
             return await client.ExecuteAsync(new StockRestoreCreateRequest { Code = teCode.Text, BillDate = BillDate, ClientId = ClientId, Remark = teRemark.Text, Items = lines });
